The desktop main window leaves no diagnostic trail. When a help page cannot be opened, only a short message appears in the help pane and the exception's details are lost. When the top bar is used before it exists, the result is a bare NullReferenceException with no hint of the cause. Menu navigation, the update-driven exit and help pane switching also leave nothing behind. The window should write trace output for these events and failures, so a misbehaving session can be understood afterwards. Its visible behaviour, texts and exceptions must stay exactly as they are.

This form stands in for a device screen on the desktop. The constructor sizes the client area by a scale of 1 or 2 and builds a read-only text box for help pages. OnLoad hands the products service a delegate that closes the form, and OnControlAdded keeps a reference to whichever TopBar gets added. Menu items route through a private ShowScreen to the navigation service. SetWebBrowserURL reads the file behind the URL's LocalPath, strips the markup with a series of regular expressions and puts the text in the pane. None of these paths records anything, so afterwards there is no way to tell which screens were asked for, whether an exit came from the user or from the updater, or why a help page came out empty.

The clearest gap is the catch block in SetWebBrowserURL. It sets the pane text to "Unable to open " plus the local path and e.Message, then returns. Say the help file is missing. The user sees "Unable to open C:\app\help.htm: Could not find file ..." and the exception type and stack are thrown away. I want the full exception, meaning its ToString, in the trace. The pane text stays exactly as it is, because users and possibly screenshots in support conversations depend on it.

The second gap is topBar. The field is only assigned in OnControlAdded when a TopBar control is added. ShowTopBar and SetScreenName dereference it without a check. The navigation service calls both, ShowTopBar(false) and ShowTopBar(true) and SetScreenName(presenter.ScreenName). If it does so before start-up code has added the bar, it gets a NullReferenceException that says nothing about the cause. I considered throwing an InvalidOperationException with a clear message instead, but that changes the exception type callers see, and the task is diagnostics, not behaviour. So when topBar is null I write a trace line naming the call and its argument, and then let the same dereference fail as it does today. For ShowTopBar(true) with no bar, the current code gives only the NullReferenceException. The new code first writes "MainForm: ShowTopBar(True) called before a TopBar was added" and then throws the same exception.

For the output channel, the file has no logger and the instructions keep me to the standard library. System.Diagnostics.Trace is the natural fit. It is silent unless a listener is configured, apart from the default debugger listener, and it needs no new dependency. I add the using directive and one small private static helper that formats the message and calls Trace.WriteLine with the category "MainForm", so every line is prefixed the same way. Arguments are passed separately from the constant format string, so a path or screen name containing braces cannot break string.Format. Trace.WriteLine is compiled only when TRACE is defined, which is the default for ordinary project configurations. Builds without it simply drop the calls, and that is acceptable for diagnostics.

ShowScreen is the path behind every menu item except Exit. I log the requested URI, for example "Mobile/Sync?", before handing it to the navigation service. I also wrap the call in a try whose catch logs the URI and the exception and then rethrows with a bare throw. The rethrow keeps the original stack and the exact exception that reaches WinForms today. Swallowing it would hide failures and change behaviour, which is not wanted.

The exit delegate given to the products service matters because the comment says Sync calls Exit after module updates. A form that closes by itself looks like a crash to anyone reading a session afterwards. So the delegate now logs that the products service asked for the exit before calling Close, and OnLoad logs that the handler was registered. The delegate still only closes the form. Its body becomes a braced block spread over several lines, which is the form's usual style for multi-statement blocks.

In OnControlAdded I log when a TopBar is attached. If a different TopBar arrives while one is already held, I note that it replaces the current one. The assignment and the Location reset happen exactly as before, so a second bar still wins. The log only makes that visible.

SetWebBrowerVisible gets a single line saying whether the help pane was shown or hidden. The navigation service toggles it when entering and leaving help, so these lines bracket each help session in the trace.

In SetWebBrowserURL I log the URL on entry. I also add a warning when the URL is absolute but not a file URI, because LocalPath on such a URI returns only the path part. The file read would then fail or pick up something unexpected, and the warning explains the resulting message. I have to be careful here. Uri.IsFile throws for a relative Uri, and today a relative Uri fails inside the try through LocalPath and then fails again in the catch block, which reads LocalPath for the pane text. If I checked IsFile outside the try, that case would start escaping before the catch block could trace it. So the condition tests IsAbsoluteUri first, which never throws, and only then IsFile. For the same reason the catch block's trace line formats the Uri itself rather than its LocalPath. The existing pane text still reads url.LocalPath exactly as before. A null url still fails with a NullReferenceException as it did before. It now fails at the IsAbsoluteUri check rather than inside the catch, but the exception type is unchanged.

After the text is set and the selection reset, I log the local path and the pane's TextLength. An almost empty result is otherwise indistinguishable from a slow load. If a page made only of a head and scripts ends up as zero characters, the trace now says "shown as 0 characters" instead of leaving a blank pane unexplained. The constructor logs the scale, the client area and the visible height once. Those are the numbers the navigation service uses to size every screen, so the constructor line makes layout complaints traceable. At scale 2 it reads "Created: scale 2, client area 480x536, visible height 500", given the 36-pixel top bar height, which comes from the same hi-res check.

Nothing else has to change. The public members keep their names and signatures, and the SIP stubs and Width and Height are untouched. The callers compile and behave as before. No stored format or protocol is involved, and the trace category is new output rather than a changed one.

A test should attach a listener to Trace.Listeners and check several things. Calling ShowTopBar on a fresh form still throws a NullReferenceException and leaves the "called before a TopBar was added" line behind. Pointing SetWebBrowserURL at a missing file still produces the unchanged pane text and writes a trace line that contains the exception type. A relative Uri still throws from the catch block, as before, after its trace line is written. Adding a TopBar produces the attach line, and a second TopBar produces the replacement line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -42,6 +43,7 @@
             helpPane.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             helpPane.Visible = false;
             Controls.Add(helpPane);
+            Log("Created: scale {0}, client area {1}x{2}, visible height {3}", scale, ClientSize.Width, ClientSize.Height, GetVisibleHeight());
         }
 
         /// <summary>
@@ -61,7 +63,12 @@
         {
             base.OnLoad(e);
             // Sync calls Exit after module updates; the new modules are installed at the next start.
-            MobileApp.GetServiceMgr().GetService<IProductsService>().SetExitHandler(delegate { Close(); });
+            MobileApp.GetServiceMgr().GetService<IProductsService>().SetExitHandler(delegate
+            {
+                Log("Exit requested by the products service");
+                Close();
+            });
+            Log("Exit handler registered with the products service");
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
@@ -69,23 +76,45 @@
             base.OnControlAdded(e);
             if (e.Control is TopBar)
             {
+                if (topBar != null && topBar != e.Control)
+                {
+                    Log("A second TopBar was added; it replaces the current one");
+                }
                 topBar = (TopBar)e.Control;
                 topBar.Location = new Point(0, 0);
+                Log("TopBar attached");
             }
         }
 
         private void ShowScreen(string uri)
         {
-            MobileApp.GetServiceMgr().GetService<INavigationService>().ShowScreen(uri);
+            Log("Menu requested screen {0}", uri);
+            try
+            {
+                MobileApp.GetServiceMgr().GetService<INavigationService>().ShowScreen(uri);
+            }
+            catch (Exception e)
+            {
+                Log("Showing screen {0} failed: {1}", uri, e);
+                throw;
+            }
         }
 
         public void ShowTopBar(bool show)
         {
+            if (topBar == null)
+            {
+                Log("ShowTopBar({0}) called before a TopBar was added", show);
+            }
             topBar.Visible = show;
         }
 
         public void SetScreenName(string screenName)
         {
+            if (topBar == null)
+            {
+                Log("SetScreenName(\"{0}\") called before a TopBar was added", screenName);
+            }
             topBar.SetScreenName(screenName);
         }
 
@@ -116,6 +145,7 @@
         public void SetWebBrowerVisible(bool visible)
         {
             helpPane.Visible = visible;
+            Log("Help pane {0}", visible ? "shown" : "hidden");
             if (visible)
             {
                 helpPane.BringToFront();
@@ -127,6 +157,11 @@
         /// </summary>
         public void SetWebBrowserURL(Uri url)
         {
+            Log("Loading help page {0}", url);
+            if (url.IsAbsoluteUri && !url.IsFile)
+            {
+                Log("Help page {0} is not a local file; reading {1} instead", url, url.LocalPath);
+            }
             string text;
             try
             {
@@ -134,6 +169,7 @@
             }
             catch (Exception e)
             {
+                Log("Unable to open help page {0}: {1}", url, e);
                 helpPane.Text = "Unable to open " + url.LocalPath + ": " + e.Message;
                 return;
             }
@@ -146,6 +182,15 @@
             text = Regex.Replace(text, @" *\r\n *", "\r\n");
             helpPane.Text = Regex.Replace(text, @"(\r\n){3,}", "\r\n\r\n").Trim();
             helpPane.Select(0, 0);
+            Log("Help page {0} shown as {1} characters of text", url.LocalPath, helpPane.TextLength);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for the main window; the application configures the trace listeners.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "MainForm");
         }
     }
 }
